Getting an attribute or plane reference from the reference manager takes two calls today. A caller who knows only a part or assembly id must first look up the component reference, then pass it on with the attribute or plane id. Every caller repeats that step and decides alone what to do when the component lookup gives null.

Let callers ask for an attribute or plane reference directly from a part id or an assembly id plus the attribute or plane id. When the component lookup gives null, the result should be null. The existing lookups must keep working unchanged.

Apart from GetReference, the lookups on _AnsReferenceManagerCOMClass fall into two groups. GetTopologyReference, GetPartReference and GetAssemblyReference each take a single ulong and return an IMelvirenModelerReferenceCOM. GetAttributeReference and GetPlaneReference take a componentReference first and a ulong second. The comment above GetAttributeReference already says that one of the other calls has to run first to supply that reference.

The consequence is that a caller holding two numbers cannot ask one question. For attribute 7 of part 12, the present code needs GetPartReference(12), then GetAttributeReference with that result and 7. The intermediate reference is often of no interest in itself. The same pair of calls exists for assemblies, and again for planes, so there are four combinations that each caller has to assemble by hand. I want to cover all four, because offering only the part and attribute pair would leave the same gap next to it.

The obvious place for the new operations would be the coclass itself, but that does not work. The class carries ComImport, and C# requires every method of such a class to be extern or abstract, so a method with a managed body does not compile there. Declaring more extern stubs would be worse: they would compile, but they would claim operations that the native object has no matching interface method for. The joining logic therefore has to be ordinary managed code outside the coclass.

I choose extension methods on IMelvirenReferenceManagerCOM. The header comment says the coclasses generate no class interface and that callers use the interfaces they implement, so the interface is the right receiver. AnsReferenceManagerCOM derives from _AnsReferenceManagerCOMClass, so a variable of that type gets the new methods too. Extending the coclass type instead would shut out anyone who holds only the interface. The interface probably declares all the lookups I call, since the extern methods of an imported class have to correspond to interface methods, but that still has to be confirmed by a build. The project must also target a framework with extension method support.

For the names I considered overloads such as GetAttributeReference(ulong, ulong). They would compile, but the first ulong would not say whether it is a part id or an assembly id, and the two need different lookups. GetPartAttributeReference, GetAssemblyAttributeReference, GetPartPlaneReference and GetAssemblyPlaneReference state it in the name. None of them matches an existing member name, so no existing call can bind differently. The component id comes first and the dependent id second, which follows the parameter order of the existing two-argument lookups. Both are ulong, so the compiler cannot catch a swap, and the documentation comment should say so.

The case that needs a decision is a component lookup that returns null. Today a caller who chains the calls without a check hands null to GetAttributeReference as componentReference, and the native side decides what happens. Take part id 99 and suppose GetPartReference(99) yields null: the chained form forwards null together with attribute id 7. With the new methods, GetPartAttributeReference(99, 7) returns null and the attribute lookup is never made. Null is already the answer the first lookup gave, so it passes through without inventing an exception. The price is that null does not tell the caller whether the component or the attribute was missing; someone who needs that distinction can still make the two calls.

Failures reported as errors need no special handling. The stubs do not set PreserveSig, so a failing HRESULT from either native call surfaces as an exception. If GetPartReference throws, the exception leaves the new method before the attribute lookup starts, just as it does when a caller makes the calls separately. I do not catch anything, because a caught error would then look the same as a null result.

In the ordinary case the result is the same as today. For part 12 and attribute 7, GetPartAttributeReference(12, 7) calls GetPartReference(12) and, when that returns a reference, passes it with 7 to GetAttributeReference and returns what comes back. I leave the lifetime of the intermediate reference to the runtime. Releasing it explicitly would be a separate policy, and nothing here shows that the native side needs it.

The comments have to keep up. The header describes only the imported classes, so it needs a sentence about the managed helpers. The coclass comment should say why the combined lookups are elsewhere, and the comments on the attribute and plane lookups should point to them. A short comment on GetPartReference can say that part and assembly references serve as component references, which I take from the existing wording and the parameter name.

A test can use a managed fake of IMelvirenReferenceManagerCOM that records its calls. For each of the four methods it should check that the right component lookup receives the first id, and that the right dependent lookup receives the returned reference and the second id. Using different ids such as 12 and 7 exposes a swap. A second set should make the component lookup return null and check that the result is null with no attribute or plane call recorded. An exception from the component lookup should come through unchanged.

@@ -5,7 +5,8 @@
  * key, and offers lookup, insertion, an iterator and a count. The second builds references from
  * numeric ids, from an existing reference plus an id, or from a family type and id. Both set
  * TypeLibType 2, which marks the coclass as creatable, and generate no class interface, so callers
- * use the interfaces they implement.
+ * use the interfaces they implement. A static class of managed extension methods follows them; it
+ * finds attribute and plane references directly from a part or assembly id.
  */
 namespace WelsaFen.ReferenceManager.COM
 {
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Follows the same import pattern as the map class, but its own Guid selects a different
-    /// native coclass.
+    /// native coclass. ComImport leaves no room for managed bodies here, so lookups that combine two
+    /// of these calls are in ReferenceManagerComponentExtensions.
     /// </summary>
     [ClassInterface((short) 0), ComImport, Guid("6d05e299-1645-4e3e-b8df-15d345da83fd"), TypeLibType((short) 2)]
     public class _AnsReferenceManagerCOMClass : IMelvirenReferenceManagerCOM
@@ -66,6 +68,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IMelvirenModelerReferenceCOM GetTopologyReference([In] ulong refId);
+        /// <summary>
+        /// Part references, like assembly references, can serve as the componentReference of the
+        /// attribute and plane lookups.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IMelvirenModelerReferenceCOM GetPartReference([In] ulong partId);
@@ -74,11 +80,16 @@
         public virtual extern IMelvirenModelerReferenceCOM GetAssemblyReference([In] ulong assemblyId);
         /// <summary>
         /// Attribute and plane lookups take a reference obtained earlier together with an id, so
-        /// one of the other calls has to run first to supply it.
+        /// one of the other calls has to run first to supply it. GetPartAttributeReference and
+        /// GetAssemblyAttributeReference make that call themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IMelvirenModelerReferenceCOM GetAttributeReference([In, MarshalAs(UnmanagedType.Interface)] IMelvirenModelerReferenceCOM componentReference, [In] ulong attrId);
+        /// <summary>
+        /// Needs a component reference like the attribute lookup; GetPartPlaneReference and
+        /// GetAssemblyPlaneReference start from the id of the component instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IMelvirenModelerReferenceCOM GetPlaneReference([In, MarshalAs(UnmanagedType.Interface)] IMelvirenModelerReferenceCOM componentReference, [In] ulong planeId);
@@ -86,4 +97,48 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IMelvirenModelerReferenceCOM GetReference([In] melvirenFamilyType familyType, [In] uint familyId);
     }
+
+    /// <summary>
+    /// Joins a part or assembly lookup with the attribute or plane lookup that depends on it. All
+    /// ids are ulong, so the order matters: the component id comes first, then the attribute or
+    /// plane id. The result is null when the component lookup yields null.
+    /// </summary>
+    public static class ReferenceManagerComponentExtensions
+    {
+        public static IMelvirenModelerReferenceCOM GetPartAttributeReference(this IMelvirenReferenceManagerCOM manager, ulong partId, ulong attrId)
+        {
+            return AttributeOf(manager, manager.GetPartReference(partId), attrId);
+        }
+
+        public static IMelvirenModelerReferenceCOM GetAssemblyAttributeReference(this IMelvirenReferenceManagerCOM manager, ulong assemblyId, ulong attrId)
+        {
+            return AttributeOf(manager, manager.GetAssemblyReference(assemblyId), attrId);
+        }
+
+        public static IMelvirenModelerReferenceCOM GetPartPlaneReference(this IMelvirenReferenceManagerCOM manager, ulong partId, ulong planeId)
+        {
+            return PlaneOf(manager, manager.GetPartReference(partId), planeId);
+        }
+
+        public static IMelvirenModelerReferenceCOM GetAssemblyPlaneReference(this IMelvirenReferenceManagerCOM manager, ulong assemblyId, ulong planeId)
+        {
+            return PlaneOf(manager, manager.GetAssemblyReference(assemblyId), planeId);
+        }
+
+        /// <summary>
+        /// A null component is answered here, so it never reaches the native attribute lookup.
+        /// </summary>
+        private static IMelvirenModelerReferenceCOM AttributeOf(IMelvirenReferenceManagerCOM manager, IMelvirenModelerReferenceCOM component, ulong attrId)
+        {
+            return component == null ? null : manager.GetAttributeReference(component, attrId);
+        }
+
+        /// <summary>
+        /// Treats a null component in the same way as AttributeOf.
+        /// </summary>
+        private static IMelvirenModelerReferenceCOM PlaneOf(IMelvirenReferenceManagerCOM manager, IMelvirenModelerReferenceCOM component, ulong planeId)
+        {
+            return component == null ? null : manager.GetPlaneReference(component, planeId);
+        }
+    }
 }
